The cloth-wearing step in level 6 is fragile around the object's lifecycle. If the object is disabled during its 1.8 second wait, the check still runs later on the hidden object and can use up the player's items. If an item is in the inventory but has no icon in the item bar, the whole step fails partway. Its flying icons run on separate timers that nothing can stop, so they can outlive the object. The step should only act while the object is live, survive missing icons, and clean up its animation if the object is destroyed.

Today OnEnable cancels any earlier timer and schedules check 1.8 seconds out. Start calls OnEnable too, and because the old id is cancelled first only one check is waiting. Nothing cancels that timer when the object is disabled. So if the object is disabled at, say, 1.0 seconds, check still fires at 1.8. If the inventory holds the items, it flies icons toward a hidden object, calls useItem for each one, and after 1.5 seconds runs OtherCheck and records the name. The player loses items to a puzzle they never saw finish. I want an OnDisable that cancels the waiting check, so the next enable starts a fresh one.

There is a catch with that. In the missing-item branch, check itself calls gameObject.SetActive(false), which runs OnDisable inside the timer's own callback. If OnDisable then cancels timerID, it cancels the timer that is running right now. I don't know how timerManager handles a cancel during its own dispatch. The simplest fix is to clear timerID to 0 as soon as check starts, since that timer has already fired. OnEnable already calls cancelTimer with the default 0 on the first enable, so cancelling 0 is something the code already does.

The second problem is in the icon loop. It calls itemRoot.Find((string)items[i]).Find("daoju") with no check. The inventory test only proves the item is owned, not that its slot exists under the bar's root. Take the items g6_hat and g6_coat on an object named cloth4, with the coat slot missing. The hat clone is made, its move starts and its fade is scheduled for half a second later. Then the second pass throws a NullReferenceException. No useItem runs, no name is recorded, the sequence stays empty with no callback, and the object stays active with nothing left to finish it. With the new lines, a missing slot or a slot without a daoju child only skips that item's flying copy. Both items are still used. After 1.5 seconds OtherCheck runs, "4" is recorded for the scene and level, and the object disables itself.

The third problem is how the animation is built. Each clone gets a DOMove, plus a timerManager timer that starts a DOFade half a second later, with OnKill destroying the clone. The sequence se holds only a 1.5 second interval and the final callback. None of those pieces is tracked, so nothing can stop the animation as a whole.

I considered keeping the timers and just storing their ids, but that spreads the lifecycle over two systems. Putting everything into one DOTween sequence is cleaner. The 1.5 second interval goes in first, so the length stays 1.5 seconds even when no copies fly. Each move is inserted at 0 and each fade at 0.5, so every fade ends exactly at 1.5, as before. The final callback is appended after that. The old comment saying the sequence holds only a wait becomes false, so it goes.

I won't rely on OnKill for tweens nested in a sequence. Instead the clones go into a local ArrayList, and the sequence's own OnKill destroys them. That runs after normal completion, because the sequence auto-kills, and also after an early kill. It skips clones Unity has already destroyed, for example on a scene unload.

The sequence is kept in a field so that OnDestroy can kill it. Today, if the object is destroyed mid-animation, the callback still runs later and touches transform.name on a destroyed object, and the copies keep fading on their own. Kill without completing means the callback does not run for a destroyed object, and the copies are removed through OnKill. OnKill also clears the field.

I chose not to kill the sequence in OnDisable. The callback itself calls SetActive(false), and completing a sequence from inside a deactivation would call SetActive during that same deactivation. A sequence that keeps running on a disabled object is harmless anyway: it records the result and sets an already inactive object inactive. The order of effects stays the same: useItem for every item right after the animation is set up, then OtherCheck, the recorded name and disabling at 1.5 seconds. The header comment needs a small change, since only icons found in the bar now fly.

A test should pin down several things:
- With both items owned and both slots present, the clones exist during the animation and are gone after 1.5 seconds, and the object is inactive with the name recorded.
- With the coat slot absent, the same outcome, with only one clone made.
- Disabling the object before 1.8 seconds leaves the inventory untouched once the wait would have passed.
- Destroying the object mid-animation leaves no clones under the UI root.

@@ -1,8 +1,8 @@
 /*
  * Waits 1.8 seconds after being enabled, then checks that every item named in itemsList is in the
  * inventory from SQLManager. If one is missing, it records the last character of its name for this
- * scene and level and disables itself. Otherwise it flies a copy of each item's icon from the item
- * bar to this object, fades and destroys the copies, uses up the items, and after 1.5 seconds
+ * scene and level and disables itself. Otherwise it flies a copy of each item's icon found in the
+ * item bar to this object, fades and destroys the copies, uses up the items, and after 1.5 seconds
  * calls OtherCheck, records the same name and disables itself.
  */
 using System.Collections;
@@ -14,6 +14,8 @@
     public string[] itemsList;
     ArrayList items = new ArrayList();
     int timerID;
+    // The icon animation of a running wear, or null when none is running.
+    Sequence wearSequence;
 
     private void Start()
     {
@@ -28,8 +30,29 @@
         timerID = timerManager.GetInstance().addTimer(1.8f,check);
     }
 
+    private void OnDisable()
+    {
+        // A check still waiting when the object is disabled is dropped; the next enable starts a
+        // new one.
+        timerManager.GetInstance().cancelTimer(timerID);
+    }
+
+    private void OnDestroy()
+    {
+        // Stops the icon animation if the object goes away before it ends; the sequence's OnKill
+        // removes the flying copies.
+        if (wearSequence != null)
+        {
+            wearSequence.Kill();
+            wearSequence = null;
+        }
+    }
+
     void check(int id1,object obj1)
     {
+        // The check has fired, so there is no waiting timer left for OnDisable to cancel.
+        timerID = 0;
+
         // items is filled again from itemsList on each check.
         items.Clear();
         for(int i=0;i<itemsList.Length;i++)
@@ -48,30 +71,51 @@
             }
         }
         Transform itemRoot = GameObject.Find("Canvas_ui/Root/uiPanel/itemRoot/root/Viewport/root").transform;
+        // The moves, the fades and the final step all live in one sequence, so killing it stops the
+        // whole animation.
+        ArrayList clones = new ArrayList();
         Sequence se = DOTween.Sequence();
+        // The sequence lasts 1.5 seconds, the 0.5 second move plus the 1 second fade, even when no
+        // copy flies.
+        se.AppendInterval(1.5f);
         for (int i = 0; i < items.Count; i++)
         {
-            Transform clickImg = itemRoot.Find((string)items[i]).Find("daoju");
+            // An item without an icon in the bar is still used; only its flying copy is skipped.
+            Transform slot = itemRoot.Find((string)items[i]);
+            Transform clickImg = slot == null ? null : slot.Find("daoju");
+            if (clickImg == null)
+            {
+                continue;
+            }
             Transform ItemClone = GameObject.Instantiate(clickImg, clickImg.position, clickImg.rotation, clickImg.parent);
             // The clone is made beside the icon, then moved under the UI root keeping its world
             // position, so it starts where the icon is.
             ItemClone.SetParent(uiManager.instance.transform, true);
-            ItemClone.DOMove(transform.position, 0.5f);
-            // The fade starts when the 0.5 second move ends; OnKill destroys the clone once the
-            // fade finishes or is killed.
-            timerManager.GetInstance().addTimer(0.5f, (int id, object obj) =>
+            clones.Add(ItemClone.gameObject);
+            se.Insert(0, ItemClone.DOMove(transform.position, 0.5f));
+            // The fade starts when the move ends, 0.5 seconds in, and ends with the sequence.
+            se.Insert(0.5f, ItemClone.GetComponent<Image>().DOFade(0, 1));
+        }
+        se.OnKill(() =>
+        {
+            // Runs when the sequence finishes or is killed early, so the copies never outlive it.
+            for (int i = 0; i < clones.Count; i++)
             {
-                ItemClone.GetComponent<Image>().DOFade(0, 1).OnKill(() => DestroyObject(ItemClone.gameObject));
-            });
-        }
+                GameObject clone = (GameObject)clones[i];
+                if (clone != null)
+                {
+                    DestroyObject(clone);
+                }
+            }
+            wearSequence = null;
+        });
+        wearSequence = se;
         for (int i = 0; i < items.Count; i++)
         {
             gameSceneManager.instance.useItem((string)items[i], true);
         }
 
-        // The sequence holds only this wait, which covers the 0.5 second move plus the 1 second
-        // fade.
-        se.AppendInterval(1.5f);
+        // The final step runs once the 1.5 second animation is over.
         se.AppendCallback(() =>
         {
             OtherCheck();
